A booster whose time has run out is ended only by its own per-frame update. Until that runs, it still reports itself as active, and new time bought for it is added to an expiry already in the past, so the player can pay and get little or nothing. An expiry that passed while the game was closed also stays in the saved data.

A booster past its end should count as inactive at once and be ended at the next purchase or ruby change. A new activation should then give its full minutes, and dead saved expiries should go. Live boosters still stack, and saved keys and format stay unchanged.

The whole end of a booster sits inside Update today. When counting is set, Update takes Time.deltaTime off timer and then asks whether timer is below zero or DateTime.Now is past expireTimestamp. Only then does it remove the id from BoosterManager, clear isActive and delete the saved key. IsActive and ActivateBooster trust isActive, and isActive says only that nobody has ended the booster yet. It does not say that the booster still has time left.

Those two meanings agree while frames keep coming and part when they stop. Unity does not call Update on a component whose object is inactive, and this controller sits on a row of the booster UI, which is probably hidden while its panel is closed. The same gap opens for a shorter time when the game is suspended and something runs before the first Update after it returns. The present comment about time that passed without frames shows the wall-clock check was meant for this, but that check itself needs a frame.

The costly consequence is in ActivateBooster. It resets expireTimestamp and timer only if isActive is false, and then adds the minutes. Suppose a five-minute booster expired at 12:00:00 while its row was hidden, with timer stalled at 90, and the player activates it again at 12:30:00 before Update has run. With the present lines isActive is still true, so expireTimestamp becomes 12:05:00 and timer becomes 390. The next Update sees that 12:30 is past 12:05 and ends the booster on the spot. The player has paid for nothing.

With the lapse settled first, the same call ends the old run, finds isActive false, sets expireTimestamp to 12:30:00 and timer to 0, and then adds five minutes. The expiry is 12:35:00 and timer is 300, which is what a fresh activation should give. The smaller version is fixed as well: if the booster expires at 12:00:00 and the activation arrives at 12:00:20 ahead of Update, the player now gets an expiry of 12:05:20 and not 12:05:00.

IsActive has the same fault in a milder form. The booster UI calls it and, when it answers true, subtracts the current time from expireTimestamp to get the time left. For a booster that has lapsed but not been ended, that difference is negative. I want IsActive to return true only when the flag is set and neither clock has run out, so that the UI never takes the branch for a dead booster.

I keep IsActive a pure question. It could end the booster itself when it notices the lapse, but a getter that removes an id from BoosterManager and deletes a PlayerPrefs key would surprise whoever calls it while drawing. The condition therefore goes into a small HasLapsed method, and the cleanup goes into EndIfLapsed, which uses the same condition. The comparison is the one Update has now, strict on both sides, so a booster at exactly its expiry instant still counts as running for that instant.

I considered patching only ActivateBooster, for example by starting from the later of now and expireTimestamp. That would mend the expiry but leave a stalled timer to be added to, and it would do nothing for IsActive. Ending the old run properly and then letting the existing reset branch do its work needs no new arithmetic and keeps the stacking rule in one place.

I also considered dropping the frame countdown and living with the wall clock alone. That is a change of rule, since today whichever clock runs out first ends the booster, and nothing in this problem calls for it. Both clocks stay. What does go is the counting flag: it is set true wherever isActive is, and cleared wherever the booster ends, so it carries no information of its own. Once several places can end a booster, two flags that must move together are only a way to get them out of step.

Load needs some care because of that. It assigns isActive straight from the comparison with the current time. If Load ever runs a second time on a controller whose booster has lapsed, that assignment clears isActive while counting stays true, and Update still does the removal. With counting gone, the plain assignment would lose the removal. So Load sets isActive only in the branch where the expiry lies ahead, and otherwise leaves it alone for EndIfLapsed to settle. On a first Load the field is false anyway, and the result is the same as now.

The other branch of that test is where the stale key belongs. Today an expiry that passed while the game was closed is parsed, found to be past and left in PlayerPrefs, to be read again at every start until the booster is next activated. Deleting it there is safe, because a past expiry never restores anything. The key text is still "booster" followed by the id, and the value is still the round-trip string, so existing saves load as before. I put the key into one property because reading, writing and both deletions must agree on it. It has to be computed on use and not stored early, since the id is assigned after the component is added.

Ruby changes are a useful extra moment to settle. The controller's OnRubiesChanged is a listener, and such a call probably reaches it even when its row is hidden, so a lapsed booster can leave BoosterManager during play without waiting for the panel. This is not a guarantee: a hidden booster with no ruby change and no activation stays registered until its row gets a frame again. Closing that last gap would need something that is always running, probably BoosterManager itself, and that is a separate piece of work.

Inside EndIfLapsed I clear isActive before calling RemoveBooster. Now that ruby changes can also lead there, anything RemoveBooster sets off could come back into the same method, and the early clear makes a second entry return at once. Nobody asking IsActive at that moment gets a misleading answer, because the booster has lapsed by definition. Before Load, or for a booster that never started, isActive is false and the method does nothing, so an early ruby event touches neither the manager nor the saved data.

Stacking on a live booster must not move. With three minutes left, timer is about 180 and expireTimestamp three minutes ahead. EndIfLapsed returns without doing anything, the reset branch is skipped, and the result is about 480 seconds and an expiry eight minutes away, under both the present and the new lines. The header comment says that Update ends the booster, which would become only part of the truth, so it has to describe the new arrangement.

Tests should pin down a few cases. With expireTimestamp moved into the past on an active controller and no Update in between, IsActive is false, and ActivateBooster yields an expiry of now plus minutes. OnRubiesChanged in that same state removes the id and the saved key. Load with a past saved expiry leaves the booster inactive and the key gone, while Load with a future one restores it and keeps the key. Finally, activating twice in a row still gives twice the minutes.

@@ -1,9 +1,11 @@
 /*
  * Runs one timed booster. Load restores a saved expiry from PlayerPrefs and subscribes to ruby
  * changes. Activation by ad or by gems extends the expiry and registers the id with
- * BoosterManager. A frame countdown and a wall-clock expiry run side by side, and Update ends the
- * booster and deletes its saved key when either runs out. Load fills the cost text and restores
- * active state, so it runs before the panel is used.
+ * BoosterManager. A frame countdown and a wall-clock expiry run side by side, and the booster has
+ * lapsed when either runs out. Update does not run while the object is inactive, so a lapsed
+ * booster is also ended on activation and on ruby changes, and IsActive never reports it as
+ * running. Ending it deletes its saved key. Load fills the cost text and restores active state, so
+ * it runs before the panel is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +23,22 @@
     /// </summary>
     public DateTime expireTimestamp;
 
+    // Set from activation until EndIfLapsed clears it, so it can outlive the booster's time.
     bool isActive;
+    // Seconds left on the frame countdown; it stands still while Update does not run.
     float timer;
-    bool counting;
+
+    // Built on use because id can be assigned after the component is created.
+    string PrefsKey { get { return "booster" + id.ToString(); } }
 
     public BoosterUIController uiController;
 
     public string description;
 
-    public bool IsActive() { return isActive; }
+    /// <summary>
+    /// False as soon as either clock has run out, even if the booster has not been ended yet.
+    /// </summary>
+    public bool IsActive() { return isActive && !HasLapsed(); }
 
     public void Load()
     {
@@ -37,18 +46,23 @@
 
         uiController.gemCost.text = gemCost.ToString();
 
-        string timestamp = PlayerPrefs.GetString("booster" + id.ToString());
+        string timestamp = PlayerPrefs.GetString(PrefsKey);
         if (!string.IsNullOrEmpty(timestamp))
         {
             // Parses the round-trip (ISO 8601) string written below, which reads back in any culture.
             expireTimestamp = DateTime.Parse(timestamp);
 
-            isActive = expireTimestamp > DateTime.Now;
-            if (isActive)
+            if (expireTimestamp > DateTime.Now)
             {
+                isActive = true;
                 timer = (float)(expireTimestamp - DateTime.Now).TotalSeconds;
-                counting = true;
                 Singleton<BoosterManager>.Instance.AddBooster(id);
+            }
+            else
+            {
+                // Ran out while the game was closed. isActive is left alone here: if it is still
+                // set from an earlier Load, EndIfLapsed has to see it to unregister the id.
+                PlayerPrefs.DeleteKey(PrefsKey);
             }
         }
         
@@ -57,36 +71,55 @@
 
     void Update()
     {
-        if (counting)
+        if (isActive)
         {
             timer -= Time.deltaTime;
-            // The wall-clock check also catches time that passed without frames.
-            if (timer < 0 || DateTime.Now > expireTimestamp)
-            {
-                counting = false;
-                Singleton<BoosterManager>.Instance.RemoveBooster(id);
-                isActive = false;
-                PlayerPrefs.DeleteKey("booster" + id.ToString());
-            }
+            EndIfLapsed();
+        }
+    }
+
+    /// <summary>
+    /// True when either clock has run out. Only meaningful while isActive is set.
+    /// </summary>
+    bool HasLapsed()
+    {
+        // The wall-clock check also catches time that passed without frames.
+        return timer < 0 || DateTime.Now > expireTimestamp;
+    }
+
+    /// <summary>
+    /// Ends the booster if its time is up: unregisters the id and deletes the saved expiry.
+    /// Does nothing for a booster that is inactive or still has time left.
+    /// </summary>
+    void EndIfLapsed()
+    {
+        if (!isActive || !HasLapsed())
+        {
+            return;
         }
 
+        // Cleared first, so that nothing set off by RemoveBooster can end the same run twice.
+        isActive = false;
+        Singleton<BoosterManager>.Instance.RemoveBooster(id);
+        PlayerPrefs.DeleteKey(PrefsKey);
     }
 
     public void ActivateBooster(bool ad = true)
     {
         // Buying while active stacks time: 3 minutes left plus 5 gives an expiry 8 minutes away.
-        // When inactive, both clocks restart from now.
+        // When inactive, both clocks restart from now. A lapsed booster is ended first, or the new
+        // minutes would be added to an expiry that is already in the past.
+        EndIfLapsed();
         if (!isActive)
         {
             expireTimestamp = DateTime.Now;
             timer = 0;
         }
         expireTimestamp = expireTimestamp.AddMinutes(minutes);
-        counting = true;
         timer += minutes * 60;
         Singleton<BoosterManager>.Instance.AddBooster(id);
         isActive = true;
-        PlayerPrefs.SetString("booster" + id.ToString(), expireTimestamp.ToString("o"));
+        PlayerPrefs.SetString(PrefsKey, expireTimestamp.ToString("o"));
 
         AnalyticsEvent.Custom("boosterBought", new System.Collections.Generic.Dictionary<string, object>
         {
@@ -113,6 +146,8 @@
 
     public void OnRubiesChanged()
     {
+        // A chance to end a lapsed booster while Update is not running.
+        EndIfLapsed();
         UpdateUI();
     }
 
